The settings test for the music and sound toggles claims the choices are kept, but it only looks at the user's saved flags at the end, when both are on again. A toggle that never reached the user would pass. The test should confirm both switches, live and saved, after every toggle, and the account reset test should confirm the sounds really are off before resetting.

MusicAndSoundTogglesSwitchTheMenuMusicAndTheSoundsAndAreKept presses sound, music, sound and music again, so it ends where it began. Along the way it checks FFSoundManager.Instance.SoundsOn once and m_Music.MusicOn once, both for the off state. User.Instance.SfxOn and User.Instance.MusicOn are read only after the last press, and both are expected to be true. That is the state an untouched user most probably has too, so the "AreKept" half of the name is hardly tested at all.

Take a sound toggle that switches the sound manager but never writes to the user. SfxOn stays true through all four presses, the two closing assertions see true and true, and the test passes. With the new checks, the first press expects SfxOn to be false, finds true and fails there. Or take a music toggle that wrongly writes SfxOn instead of MusicOn: the second press has to leave both saved flags false, so a MusicOn still true is caught at once, where today two more presses may hide it.

I want each step to state the whole expected pair, so I put the four comparisons into one small private helper taking the sound and music values. It compares each value with the live switch and with the user's flag. The test then walks through on/on, off/on, off/off, on/off and on/on. Adding two single assertions for the off states would be shorter, but it would miss one toggle disturbing the other's flag. The existing assertions on SoundsOn, MusicOn and the final user flags are all contained in the helper calls, so nothing checked today is lost, and the clip and pooled source checks stay as they are.

AccountResetClearsTheServerDataAndTurnsTheSoundsBackOn has the same gap in its setup. It presses the sound toggle and goes straight on to build the reset button. If that press did nothing, the sounds would be on all along, and finding them on after the reset would say nothing about the reset. Calling the helper with false and true before the button is made pins the starting point. I leave the expectations after the click alone, because what the reset should do to the music is a separate question that this test does not raise.

One assumption needs checking: that the toggles write to the user straight away and not when the menu closes. The present final assertions run with no closing step between the last press and the reads, so immediate writing is probably the intent. If a toggle does defer the write, the new checks will expose it, which is what a test with this name ought to do. Only test code changes, so the game itself behaves as before.

@@ -31,29 +31,44 @@
 	}
 
 	/// <summary>
+	/// Checks both switches where they act, on the sound manager and the music controller, and where they are
+	/// kept, on the user.
+	/// </summary>
+	void AssertSwitches(bool lSound, bool lMusic)
+	{
+		Assert.Equal(lSound, FFSoundManager.Instance.SoundsOn);
+		Assert.Equal(lSound, User.Instance.SfxOn);
+		Assert.Equal(lMusic, m_Music.MusicOn);
+		Assert.Equal(lMusic, User.Instance.MusicOn);
+	}
+
+	/// <summary>
 	/// Sound off leaves the menu music; music off then silences it; sound on again plays the menu's ambience and
-	/// the toggle's sound on a pooled source; music on plays the menu music.
+	/// the toggle's sound on a pooled source; music on plays the menu music. Each toggle is kept as it is made
+	/// and leaves the other switch alone.
 	/// </summary>
 	[Fact]
 	public void MusicAndSoundTogglesSwitchTheMenuMusicAndTheSoundsAndAreKept()
 	{
+		AssertSwitches(true, true);
 		Assert.Same(Track("m_Tracks", "Menu"), Playing);
+
 		m_Settings.ButtonEvent_ToggleSound();
-		Assert.False(FFSoundManager.Instance.SoundsOn);
+		AssertSwitches(false, true);
 		Assert.Same(Track("m_Tracks", "Menu"), Playing);
 
 		m_Settings.ButtonEvent_ToggleMusic();
-		Assert.False(m_Music.MusicOn);
+		AssertSwitches(false, false);
 		Assert.Null(Playing);
 
 		m_Settings.ButtonEvent_ToggleSound();
+		AssertSwitches(true, false);
 		Assert.Same(Track("m_AmbientTracks", "Menu"), Playing);
 		Assert.Contains(AudioPoolManager.Instance.GetComponentsInChildren<AudioSource>(true), lSource => lSource.isPlaying && lSource.clip != null);
 
 		m_Settings.ButtonEvent_ToggleMusic();
+		AssertSwitches(true, true);
 		Assert.Same(Track("m_Tracks", "Menu"), Playing);
-		Assert.True(User.Instance.SfxOn);
-		Assert.True(User.Instance.MusicOn);
 	}
 
 	[Fact]
@@ -69,6 +84,9 @@
 	public void AccountResetClearsTheServerDataAndTurnsTheSoundsBackOn()
 	{
 		m_Settings.ButtonEvent_ToggleSound();
+		// The sounds have to be off here, or finding them on after the reset proves nothing.
+		AssertSwitches(false, true);
+
 		UIButton lButton = new GameObject("ResetButton").AddComponent<UIButton>();
 		lButton.onClick.Add(new EventDelegate(m_Settings, "ResetUserAccount"));
 
